The trace says nothing about how a request to remove machines from the organization was answered, and No and Cancel both end in the same "User aborted" reason. Support needs to see which machines were involved and what the answer was. Cancelled creation events should also leave a low-severity trace, and a failure there should say what was being attempted. What gets cancelled must not change.

After the prompt returns, the handler only compares the result with Yes. Anything else cancels the action, and the comment there confirms that No and Cancel share the reason "User aborted". No trace is written at that point, so someone looking into why machines did or did not leave the organization cannot tell a deliberate No from a dismissed prompt. A Yes leaves just as little behind. The creation hook has a similar gap: it sets Cancel, reads e.Record into a local that nothing uses, and writes to the trace only if that read throws, with bare exception text that does not say which operation failed.

I want one trace entry per answer, written right after the prompt and before the branch, so the confirmed and the aborted path are both covered by a single call. Changing the cancel reason to carry the answer would be shorter, but that text probably reaches the user or other code, so I leave it alone. The prompt also takes a reply object, so a Yes may come from a saved answer rather than a click. The result alone does not show which, so the message says only what the answer was and does not claim that a dialog appeared.

Take two selected machines. Today, answering No and answering Cancel both cancel with "User aborted" and are indistinguishable afterwards. With the new entry, the first reads "Removal of 2 machine/s from the organization aborted, prompt answer: No." followed by the machines, and the second has Cancel in the same position. A Yes gives "confirmed" and still passes the branch without cancelling. These entries are Information, since each one records a decision about an administrative action.

Listing the machines relies on the text form of paRepositoryRecord. I still have to check that it gives something recognisable; if it only yields a type name, the count and the answer remain useful. Building that text could also throw, and diagnostics must not alter the outcome, so the helper catches the exception and reports it through sxTrace and sxDebug, as the creation hook already does. In the creation hook, Cancel is still set before anything else. The record it already reads now goes into a Verbose entry, because every creation event passes through there and Information would be noisy. A null record simply formats as empty text. The error entry gains a short prefix in front of the same exception detail.

A test should pin down that No and Cancel still set Cancel and that their entries differ in the answer, and that Yes writes a confirmed entry and leaves Cancel untouched. It should also use a record whose text conversion throws, and check that the answer is still honoured and that an Error entry appears. For creation, it should check that Cancel is true both when the record reads normally and when reading it throws, with the prefixed error text in the second case.

@@ -42,12 +42,33 @@
                 "Are you sure you would like to proceed with the removal ?",
                 "Remove machine from organization", PromptLevel.Warn, UserOptions.Yes | UserOptions.No | UserOptions.Cancel, reply);
 
+            // The cancel reason below does not tell No from Cancel, so the exact answer is traced here.
+            TraceRemovalAnswer(machines, result);
+
             // Both No and Cancel lead here, cancelling the action with the reason "User aborted".
             if (UserOptions.Yes != result)
             {
                 e.Cancel = true;
                 e.CancleReason = "User aborted";
                 return;
+            }
+        }
+
+        // The answer may come from the saved reply, so the text does not claim that the prompt was shown.
+        // A failure while building the text is traced and does not affect the removal itself.
+        private static void TraceRemovalAnswer(List<paRepositoryRecord> machines, UserOptions answer)
+        {
+            try
+            {
+                string outcome = UserOptions.Yes == answer ? "confirmed" : "aborted";
+                sxTrace.WriteEvent(TraceEventType.Information, string.Format(
+                    "Removal of {0} machine/s from the organization {1}, prompt answer: {2}. Machines: {3}",
+                    machines.Count, outcome, answer, string.Join(", ", machines)));
+            }
+            catch (Exception ex)
+            {
+                sxTrace.WriteEvent(TraceEventType.Error,
+                    "Could not trace the answer to a machine removal: " + sxDebug.GetRecursiveException(ex));
             }
         }
 
@@ -58,10 +79,14 @@
             try
             {
                 var r = e.Record;
+                // Verbose, because every creation event passes here.
+                sxTrace.WriteEvent(TraceEventType.Verbose, string.Format(
+                    "Creation event for machine removal cancelled, record: {0}", r));
             }
             catch (Exception ex)
             {
-                sxTrace.WriteEvent(TraceEventType.Error, sxDebug.GetRecursiveException(ex));
+                sxTrace.WriteEvent(TraceEventType.Error,
+                    "Could not trace the record of a cancelled creation event: " + sxDebug.GetRecursiveException(ex));
             }
 
         }
